The reading command disables itself when a reading run starts for its client, but that does not hold for the whole run. If another client finishes a read, or an MDI child window closes, while this client is still reading, the command takes whatever the state manager answers and can become available again mid-run. A user could then start a second read on a device that is still busy.

Once this client's run has started, events belonging to other clients should leave the command disabled. This client's own events should keep the effect they have today, and so should everything outside a run.

The command turns itself off when it sees a Starting state for its own CmdId and ClientCode. After that it keeps no record that a run is going on: CanExecute is false, and nothing says why. Every later notification is judged on its own, as if the command were idle.

That matters for the two notifications that are not tied to this client. A finished MAIN_ACTION_READ from any client makes the command ask StateManager.CanExecute(CmdId, ClientCode) and store the answer, and MdiChildClosedNotify does the same. Neither path considers whether this client's own read is still going. Whether the state manager tracks running reads itself still has to be checked. If it judges only by things such as the connection or open windows, its answer can be true in the middle of a run. The command is the one that saw the run start, so it should not depend on that.

Take client 1 as the owner of the command and a state manager that answers true. Client 1 starts reading and CanExecute becomes false. Client 2 then finishes its read. Under the present lines the manager is asked and CanExecute becomes true while client 1 is still reading. With the new lines the flag _runInFlight is true and the event comes from another client, so the manager is not asked and CanExecute stays false. When client 1's own read finishes, the flag is cleared, the manager is asked, and CanExecute becomes true.

The connection notification needs care, because its exit code reads the opposite way from what one might first expect: nonzero enables reading and zero disables it. That fits a run which first connects and then reads. A nonzero code probably means the connection failed and no read will follow, so I treat it as the end of the run and clear the flag. A zero code leaves the flag as it is, because the read itself is probably still ahead. The value given to CanExecute there remains ExitCode != 0, so this client sees no difference on that path.

I considered ignoring other clients' events altogether, which would be simpler. But outside a run those events are a legitimate reason to ask the state manager again, since one client finishing may free something another one needs. Checking whether CanExecute is already false would not work either, because the command can be disabled for reasons unrelated to a run, and it would then never recover through the manager. A separate flag is the smallest thing that tells the two situations apart.

Both manager checks now need the same rule, so I put it in one private method, RecheckState. It clears the flag when the event belongs to this client, and asks the manager only if there is one and no run is in flight. The fallback without a state manager stays beside the read case, where only this client's finished read sets CanExecute to true. An MDI close without a manager still leaves availability alone.

There is a cost. If a run starts and neither a read finish nor a failed connection is ever announced, another client's event no longer happens to revive the command. This client's own window close still does, since it clears the flag and takes the manager's answer as it does now. I accept that, because being revived by an unrelated client is the very fault. The device session base class holds two of these commands, one for reading everything and one for reading parameters. They share a CmdId, so if both receive the updates for the same client, a start of either holds both, which is what a busy device calls for.

A test should use a manager that always answers true and pin the sequence above: start, a foreign read finish and a foreign window close leave the command disabled, and the own read finish enables it. It should also cover a nonzero connection code followed by a foreign finish, where the manager is asked again, and a foreign finish with no run at all, which must still consult the manager. A last case without a manager should show that, of the read finishes, only the own one enables the command.

@@ -1,7 +1,8 @@
 /*
  * Device command with the StartReading id, created visible and asynchronous. Its UpdateFrom
  * repeats the rules of CommandRemoteDevice: it disables itself while its own run starts for this
- * client and re-enables from finish notifications.
+ * client and re-enables from finish notifications. While that run is in flight, events of other
+ * clients leave the command disabled.
  */
 namespace Taldetec.Api.Common.Commands
 {
@@ -9,6 +10,9 @@
 
     public class StartReadingCommand : CommandRemoteDevice
     {
+        // True from the start of this client's reading run until an event of this client ends it.
+        private bool _runInFlight;
+
         public StartReadingCommand() : base(ECommandId.StartReading, EState.Visible | EState.Async)
         {
         }
@@ -20,6 +24,7 @@
         {
             if ((commandState_ == ECommandState.Starting) && Equals(command_.CmdId, CmdId) && command_.ClientCode == ClientCode)
             {
+                _runInFlight = true;
                 CanExecute = false;
             }
             
@@ -32,18 +37,21 @@
                     {
                         // A nonzero exit code from this client's connection run enables reading
                         // again; a zero code disables it.
+                        // A nonzero code also ends the run in flight; a zero code leaves it open.
+                        if (notifyCmd.ExitCode != 0)
+                        {
+                            _runInFlight = false;
+                        }
                         CanExecute = (notifyCmd.ExitCode != 0);
                     }
 
                     if (notifyCmd.Action == Threading.EAction.MAIN_ACTION_READ)
                     {
-                        // A finished read from any client triggers a state-manager check. Without
-                        // a state manager, only this client's read re-enables the command.
-                        if (StateManager != null)
-                        {
-                            CanExecute = StateManager.CanExecute(CmdId, ClientCode);
-                        }
-                        else if (command_.ClientCode == ClientCode)
+                        // A finished read from any client triggers a state-manager check, unless
+                        // this client's own run is still in flight. Without a state manager, only
+                        // this client's read re-enables the command.
+                        RecheckState(command_);
+                        if (StateManager == null && command_.ClientCode == ClientCode)
                         {
                             CanExecute = true;
                         }
@@ -54,12 +62,24 @@
                 if (notifyCmd2 != null)
                 {
                     // On an MDI child close, availability changes only if a state manager is
-                    // present.
-                    if (StateManager != null)
-                    {
-                        CanExecute = StateManager.CanExecute(CmdId, ClientCode);
-                    }
+                    // present and no run of this client is held in flight.
+                    RecheckState(command_);
                 }
+            }
+        }
+
+        // Takes the state manager's answer after a notification. An event of this client ends its
+        // run; an event of another client is ignored while that run is in flight.
+        private void RecheckState(Command command_)
+        {
+            if (command_.ClientCode == ClientCode)
+            {
+                _runInFlight = false;
+            }
+
+            if (StateManager != null && !_runInFlight)
+            {
+                CanExecute = StateManager.CanExecute(CmdId, ClientCode);
             }
         }
         #endregion //BEHAVIOUR
